The key gesture class says the same thing in several places. Its constructors repeat the assignments for command name, key and mouse state, so a new property or a changed default has to be remembered in each one. The match test nests two chains of negated checks in an if/else, which hides how the rule for key events differs from the rule for mouse events. Please simplify both, so that each assignment is written once and each matching rule reads as one condition. Existing constructor calls must keep compiling and produce the same gestures, and every match result must stay the same.

The constructors that take a key are where the repetition starts. Each of the five assigns Key itself, three of them assign CommandName, and the two that take a mouse state both copy MouseState and MouseButton. Nothing ties these bodies together, so if one of them gained a rule about how a key is stored, the other four would quietly go without it. The overloads differ only in which arguments the caller may leave out, and the code ought to say just that.

MatchesF has a different kind of clutter. It casts the input to KeyEventArgs and then runs one of two blocks, each a series of inequality tests that return false, followed by a final return true. To learn what makes a gesture match, I have to invert every test in my head and join the results. The two rules really are different, because only the key block compares Modifier, and that difference is easy to miss in the nesting.

For the constructors I chain them with this(...). The overload with a command name, a key and a modifier becomes the one place where those three are assigned. The overload with a command name and a key passes ModifierKeys.None to it, and the key-only overload passes a null command name to that one. The mouse overload with a command name builds on the name-and-key overload and adds its two mouse assignments, and the mouse overload without a name forwards to it with null.

I consider a single private constructor taking all five values, with everything forwarding to it. That would force me to write explicit defaults for the mouse state and mouse button in the overloads that do not mention them today, which is more to read and one more thing to get wrong. Chaining through the public overloads leaves the mouse properties untouched wherever they are untouched now. Optional parameters are another way to shrink the list, but they would replace constructor signatures that compiled callers bind to, so I leave the signatures alone.

Passing null as the first argument deserves a check for ambiguity. With two arguments there is only the overload taking a string and a Key. With four arguments there is only the one taking a string, a Key, a MouseButtonState and a MouseButton. Null cannot convert to Key in any case, since that is an enum. A gesture built from a key alone therefore still has a null CommandName, which is what it has when the constructor never sets it.

The parameterless constructor stays public and stays outside the chain. The shortcut preferences deserialize a list of these gestures, and the serializer probably needs that constructor to create each item. Its body only sets Modifier to ModifierKeys.None, which its own comment describes as the enum default. The assignment is thus redundant as long as the property has no initializer of its own, something that comment already relies on. The second half of the comment speaks of constructors that skip Modifier, and once the others chain, none of those with a key skip it, so the comment has to be reworded.

In MatchesF I keep the cast and the null test as the dispatch, and move each rule into a private method that returns a single conjunction. For a key event the condition is that Modifier equals Keyboard.Modifiers, Key equals the event's key, and MouseState equals the live Mouse.RightButton. For anything else it is that Key is held down and MouseState equals the event's RightButton. I do not merge the two into one shared test with parameters, because they get both the key and the button from different sources and only one of them looks at modifiers. A merged version would need to carry that difference as an extra argument.

The order of the tests matters in the mouse rule. An input that is neither a key event nor a mouse event gives a null MouseEventArgs after the cast. Today the key is tested first, so such an input returns false while the key is up and fails with a null reference when the key is down. The && operator stops at the first false operand, so putting Keyboard.IsKeyDown first keeps both outcomes. Whether such inputs ever arrive is a question about the callers, and changing the outcome is not part of this work.

Take the gesture made with "FrameLimiter" and Key.F9. Under the present constructor its CommandName is "FrameLimiter", its Key is F9 and its Modifier is left at None. Under the chained constructor the same values arrive, with None now passed explicitly. When F9 is pressed with no modifier and the right button up, all three inequality tests are false and the method returns true; the new conjunction has three true operands and also gives true. With Ctrl held, Modifier is None while Keyboard.Modifiers is Control, so the first test returns false today and the first operand is false in the new form.

For the mouse side, take a gesture with Key.W, MouseButtonState.Pressed and MouseButton.Right. If W is held and the mouse event reports its right button as Pressed, both versions return true. If the event reports Released, the present code leaves at its second test with false, and the new expression is false at its second operand. Holding Shift changes neither result, because neither version compares modifiers for mouse input. That asymmetry may or may not be wanted, but it is existing behaviour and I keep it.

Callers see no difference. The shortcut preferences construct gestures with a name and a key, or with a name, a key and a modifier, and both forms remain. The editors call MatchesF with a target and the event arguments, and that signature is unchanged. The two new methods are private, so they add nothing to what other code or a serializer can reach.

A test should build a gesture through each constructor and compare all five properties, above all the null CommandName on the overloads without a name and the None modifier on those without a modifier. The matching rules depend on live keyboard and mouse state, so they are harder to cover in isolation. The cases worth pinning are an exact modifier match, an extra modifier being held, a different key, and a right button in the wrong state for each kind of event.

@@ -23,30 +23,27 @@
 
         public EditorKeyGesture()
         {
-            // ModifierKeys.None is also the enum default, so constructors that skip Modifier
-            // behave the same.
-            Modifier = ModifierKeys.None;
+            // Modifier starts as ModifierKeys.None, which is the enum default.
         }
 
         public EditorKeyGesture(Key key)
+            : this(null, key)
         {
-            Key = key;
         }
 
         public EditorKeyGesture(string commandName, Key key, MouseButtonState mouseState, MouseButton mouseButton)
+            : this(commandName, key)
         {
-            CommandName = commandName;
-            Key = key;
-
             MouseState = mouseState;
             MouseButton = mouseButton;
         }
 
-        public EditorKeyGesture(string commandName, Key key) {
-            CommandName = commandName;
-            Key = key;
+        public EditorKeyGesture(string commandName, Key key)
+            : this(commandName, key, ModifierKeys.None)
+        {
         }
 
+        // Every other constructor that takes a key ends up in this one.
         public EditorKeyGesture(string commandName, Key key, ModifierKeys modifier) {
             CommandName = commandName;
             Key = key;
@@ -54,44 +51,35 @@
         }
 
         public EditorKeyGesture(Key key, MouseButtonState mouseState, MouseButton mouseButton)
+            : this(null, key, mouseState, mouseButton)
         {
-            Key = key;
-
-            MouseState = mouseState;
-            MouseButton = mouseButton;
         }
 
         public bool MatchesF(object targetElement, InputEventArgs inputEventArgs)
         {
             KeyEventArgs keyEventArgs = inputEventArgs as KeyEventArgs;
             if (keyEventArgs != null)
-            {
-                // The comparison is exact: with Modifier None, holding Ctrl prevents a match.
-                if (Modifier != Keyboard.Modifiers)
-                    return false;
+                return MatchesKeyInput(keyEventArgs);
 
+            // Any other input is read as a mouse event.
+            return MatchesMouseInput(inputEventArgs as MouseEventArgs);
+        }
 
-                if (Key != keyEventArgs.Key)
-                    return false;
+        private bool MatchesKeyInput(KeyEventArgs keyEventArgs)
+        {
+            // The modifier comparison is exact: with Modifier None, holding Ctrl prevents a match.
+            // The right-button check reads the live Mouse.RightButton.
+            return Modifier == Keyboard.Modifiers
+                && Key == keyEventArgs.Key
+                && MouseState == Mouse.RightButton;
+        }
 
-                // The key event's right-button check reads the live Mouse.RightButton.
-                if (MouseState != Mouse.RightButton)
-                    return false;
-
-                return true;
-            }
-            else
-            {
-                MouseEventArgs mouseEventArgs = inputEventArgs as MouseEventArgs;
-
-                if (Keyboard.IsKeyDown(Key) == false)
-                    return false;
-
-                if (MouseState != mouseEventArgs.RightButton)
-                    return false;
-
-                return true;
-            }
+        private bool MatchesMouseInput(MouseEventArgs mouseEventArgs)
+        {
+            // The key is tested first, so the event is only read while Key is held down.
+            // Modifier is not compared for mouse input.
+            return Keyboard.IsKeyDown(Key)
+                && MouseState == mouseEventArgs.RightButton;
         }
 
         /// <summary>
